The line tests rely on the rule that a line is only saved when its nIsMod_14 flag is 1, and one comment even warns that the typed count would not be saved without it. No test checks this. A test should show that a value typed on a line with the flag unset is left out of the save, and that the same value is saved once the flag is set.

The file tests the level-14 grid of summary lines. Its header comment says a row is only processed when its nIsMod_14 flag is 1. Every existing case sets the flag before saving. Steps.Line sets it for new lines, and the change and conflict cases call p.Set("nIsMod_14_0001", "1") or the 0002 variant by hand. The comment "Without this flag the typed count would not be saved" states the rule as fact, but nothing checks it. If the save began picking up every typed cell, or quietly set the flag itself, all current tests would still pass. The behaviour the grid depends on would be lost without any failure.

I want a separate case rather than another step inside the first test. That test already covers adding, changing and deleting with the cascade, and a failed assertion in the middle would hide the steps after it. A small test named for the rule also makes the existing comment something the suite enforces.

The case creates a summary, loads it, and types 9 into REPCANTDOCSUTIL_0001 without touching nIsMod_14_0001. After a load the flag is probably 0, since the other tests set it explicitly before a change is expected to stick. Then it saves. The stored RepCantDocsUtil must still be the created value. The conflict test shows that value is 5: it asserts 5 after a refused change, so 5 is what Steps.Create stores. With the rule working, the unflagged save would leave RepCantDocsUtil at 5 and ResumenTipoComp with one row. A save that ignored the flag would store 9. I also assert the row count stays at 1, so skipping the line cannot turn into dropping or duplicating it.

A test that only checks "nothing changed" would also pass if the save were broken altogether, so I pair it with a positive half. The case loads again, types the same 9, sets nIsMod_14_0001 to 1 and saves, and RepCantDocsUtil must then read 9. Between them, the two halves show the flag is the only difference. I reload between the halves, as the first test does after its first two saves, so the second save starts from stored state and not from whatever the page kept. I only call helpers the file already uses the same way: Steps.Create, Load, Save, Column and Count, and p.Set. I do not assert on Steps.Errors after a plain save, because the file never does that for a successful save.

The header comment lists what the tests check. I extend that list to name the unflagged-line case, so the summary stays accurate. No existing assertion changes or gets weaker.

@@ -1,9 +1,9 @@
 /*
  * Tests the first-level grid of lines (level 14, table ResumenTipoComp), whose rows are named by a
  * four-digit suffix such as "0001". A row is only processed when its nIsMod_14 flag is 1. The
- * tests check adding, changing and deleting lines, including the cascade to nested rows, and
- * refusals for a duplicate line type, a line changed by another writer, and a line deleted by
- * another writer.
+ * tests check adding, changing and deleting lines, including the cascade to nested rows, that a
+ * value typed on a line whose flag is left unset is not saved, and refusals for a duplicate line
+ * type, a line changed by another writer, and a line deleted by another writer.
  */
 namespace ResumenBc.Tests;
 
@@ -34,6 +34,28 @@
         Steps.MarkDeleted(p, 14, "0001");
         Steps.Save(p);
         Assert.Equal(new long[] { 1, 1, 0, 0, 0 }, new[] { "Resumen", "ResumenTipoComp", "ResumenTipoCompMontos", "ResumenTipoCompRangoUtil", "ResumenTipoCompRangoAnul" }.Select(t => Steps.Count(t, ruc)));
+    }
+
+    [Fact]
+    public void Typed_values_are_saved_only_when_the_line_is_flagged()
+    {
+        using var p = new PageClient();
+        var ruc = Steps.NewRuc();
+        Steps.Create(p, ruc);
+        Steps.Load(p, ruc);
+        // The count is typed but nIsMod_14_0001 is left as loaded, so the save skips the line.
+        p.Set("REPCANTDOCSUTIL_0001", "9");
+        Steps.Save(p);
+        Assert.Equal(5L, Convert.ToInt64(Steps.Column("ResumenTipoComp", "RepCantDocsUtil", ruc)));
+        Assert.Equal(1, Steps.Count("ResumenTipoComp", ruc));
+
+        Steps.Load(p, ruc);
+        // The same value with the flag set is saved.
+        p.Set("REPCANTDOCSUTIL_0001", "9");
+        p.Set("nIsMod_14_0001", "1");
+        Steps.Save(p);
+        Assert.Equal(9L, Convert.ToInt64(Steps.Column("ResumenTipoComp", "RepCantDocsUtil", ruc)));
+        Assert.Equal(1, Steps.Count("ResumenTipoComp", ruc));
     }
 
     [Fact]
